A map row marks which cell a given value falls in, but afterwards nothing says which cell that was, or whether any matched. Let code and bindings read the matched cell from the row directly, with existing highlighting unchanged, so they need not reconstruct it from flags.

SetHighlight sets IsHighlited on every cell, then finds the first cell whose value is at least the input and clears its flag. That cell is the real answer of the method, yet it lives only in a local variable and is dropped on return. Anyone who wants it has to scan Cells for the one flag that is false. That scan is also ambiguous before the first call: the flags probably all start out false, so an untouched row would look as if every cell matched.

I keep the result on the row as ActiveCell, readable from outside and set only inside the class, and raise a change for it so a view can bind to it. Returning the cell from SetHighlight would help only the immediate caller and give bindings nothing. A column index would force each consumer back into Cells, while the cell itself already carries its value. The search and the flag handling stay exactly as they are, so the grid's highlighting does not shift.

Take cells 10, 20, 30. With an input of 15, the 20 cell loses its flag today and the row keeps no reference to it; with the new lines ActiveCell is also the 20 cell. With 40 nothing matches and all three stay highlighted; ActiveCell becomes null, even if an earlier call had found a cell. Assigning outside the null check matters for that, otherwise a stale match would survive. An input of 18 after 15 lands on the same cell, so no second notification is raised for ActiveCell.

The property reflects the latest SetHighlight call and does not follow later edits to cell values, just as the flags set there are not recomputed by it; I state that in its comment. Tests should pin the match at 15, the exact boundary at 20, the move from a match to null at 40, and that the notification fires only when the cell differs. Existing callers need no changes.

@@ -157,6 +157,12 @@
         }
         public AdaptationViewModel Parent { get; set; }
 
+        /// <summary>
+        /// The cell singled out by the latest SetHighlight call, or null when no cell matched or
+        /// SetHighlight has not run yet. It is not recalculated when cell values change later.
+        /// </summary>
+        public AdaptMapRowCell ActiveCell { get; private set; }
+
         #endregion
         public AdaptMapColumnHeader ColumnHeader { get; set; }
         public AdaptMapRowHeader RowHeader { get; set; }
@@ -175,7 +181,8 @@
         /// Marks every cell highlighted, then clears the flag on the first cell whose value, cast
         /// to decimal, is at least the given value. With values 10, 20, 30 and an input of 15, only
         /// the 20 cell ends up unhighlighted. With an input of 40 no cell matches, and all three
-        /// stay highlighted.
+        /// stay highlighted. The matching cell, or null if there is none, is kept in ActiveCell,
+        /// and a change is raised for it only when it differs from the previous one.
         /// </summary>
         public void SetHighlight(decimal value)
         {
@@ -185,6 +192,12 @@
             if (cell != null)
             {
                 cell.IsHighlited = false;
+            }
+
+            if (this.ActiveCell != cell)
+            {
+                this.ActiveCell = cell;
+                this.OnPropertyChanged(() => this.ActiveCell);
             }
         }
 
